The unit picker does not treat the unit already chosen as its starting point. When the dialog opens, the tree does not show the current unit, and OK writes nothing but what was clicked in the tree. If OK can be pressed without a choice, the value is wiped and showing the name fails. Setting the name from code leaves the text box stale. A hosting form also cannot tell when the user actually picked a different unit.

The dialog should open on the current unit, and OK without a new choice should keep it. Setting Nazev should refresh the text. The control should announce real changes through a UtvarZmenen event.

Today the button handler of CiselnikUtvaru builds a fresh UtvarData holding the control's id, kod and nazev. It creates frmUtvarBrowse, loads the tree through NactiUtvar and hands the holder over with SetData. SetData only stores the reference. The dialog's own id, nazev and kod fields start as null and are filled only by TreeView_RowChange. btnOK_Click copies those three fields into the holder unconditionally. So the current values the control so carefully puts into the holder never reach the dialog's fields. They are read by nobody, and the dialog knows nothing about which unit is currently chosen.

That causes two visible problems. The tree opens wherever the tree control puts it, not on the current unit, even though the dialog already has an ID property. That property's setter positions the tree through CurrentNodeID, but nothing calls it. More seriously, OK writes whatever the dialog fields hold. The comment in btnOK_Click says so openly: until a row is chosen, null is what gets written. The comment in TreeView_RowChange says OK is enabled once a row is chosen, so the base form probably starts with OK disabled, but this class never makes sure of it. If OK can be pressed without a choice, the holder receives three nulls. The control copies them back, and Text = nazev.ToString() then throws on a null nazev.

The fix for the dialog is to let SetData take over the current unit. It keeps rdata.Kod and rdata.Nazev in the dialog's fields. When rdata.ID is not null, it assigns it through the ID property, so the tree is moved to that node and the field is stored in one place. OK is then enabled exactly when the dialog holds an id. A user who opens the picker and presses OK without clicking anything gets the same unit back instead of nothing.

Moving the tree may raise RowChange. If it does, the handler overwrites nazev and kod with the values of the loaded row and sets id to the row's UID. That is fine and even desirable: the tree row is fresher than what the control remembered. The ID setter then stores the passed value again, and the two agree. I note this in a comment next to the assignment, so nobody later reorders things and is surprised that the name changed.

SetData now depends on the tree already being loaded, because CurrentNodeID needs nodes to move to. The caller already calls NactiUtvar before SetData. I write that order into the SetData summary rather than loading the tree inside SetData. Loading inside SetData would build a second cUtvarTree source for every caller that already loads it. It would also take the decision of when to hit the database away from the caller.

The ID setter dereferences value unconditionally, and its own comment says so. Since SetData now only routes non-null IDs through it, that alone would be enough. But the property is public, and setting it to null to mean "no unit" is a natural thing to do. So I let a null value leave the tree where it is and just store the field. I also rewrite the comment, which would otherwise still claim that value is always dereferenced.

To make the OK state explicit rather than inherited, the constructor disables btnOK right after InitializeComponent. From then on there are only two ways to enable it: SetData bringing an id, or a chosen row. That matches the existing comment in TreeView_RowChange. It does not guard against btnOK_Click running with data still null when some caller forgets SetData, because choosing a row still enables OK. The comment in btnOK_Click is no longer true, so it is rewritten to say the fields hold either the unit SetData brought in or the last chosen row.

On the control side, the Nazev property just stores the field, while Text is only updated after the dialog. A form that loads a record and sets ID, Kod and Nazev from code therefore shows an empty or stale text box until the user opens the picker. Since the class summary says Text shows the name, I make the Nazev setter refresh the text. It goes through a small ZobrazNazev helper that shows an empty string for a null name. The same helper replaces the direct Text = nazev.ToString() after the dialog, so a null name can no longer throw there either. I leave the ID and Kod setters alone because Text does not depend on them.

For change notification, I add a public UtvarZmenen event with the usual protected virtual OnUtvarZmenen raiser. The other option would be to reuse TextChanged. But the text can change without the unit changing, since two units may share a name. It also changes whenever Nazev is set from code. The event is raised only after the dialog returns OK and the new id differs from the previous one. Setting the properties from code deliberately does not raise it, and the summary says so. A form that fills the control while loading a record then does not mark itself dirty.

Comparing DBGuid values is the awkward part. I cannot rely on the framework type overriding equality. The file itself already treats DBGuid through ToString(): the tree is positioned with value.ToString(), and RowChange assigns a UID string to it. So I compare the string forms, through a Hodnota helper that maps a null reference to an empty string. Two nulls compare equal and a null against a real ID compares different, which is the behaviour I want. A DBGuid that represents a database null without being a null reference probably has its own string form. That could make "no unit" and a null wrapper look different, but the control's fields start as plain null references, so this should not arise in practice.

Take a control that holds a unit with ID "G1" and name "Sklad". Today, clicking the button opens the tree wherever the tree control puts it. If the user presses OK without clicking a row, and OK happens to be enabled, the holder gets null for all three values and the control crashes on nazev.ToString(). If the user clicks a row for unit "G2", the control shows that name and nothing tells the host. With the new lines, SetData moves the tree to G1 and enables OK. Pressing OK straight away writes G1 and "Sklad" back, Text stays "Sklad", and since "G1" equals "G1", UtvarZmenen is not raised. Choosing G2 instead writes G2 and its name, Text follows, and the event fires once.

A second case is a control that has never had a value. Its id is null, so SetData skips positioning, stores the null id, and OK stays disabled. Cancelling changes nothing, exactly as today. Choosing a row enables OK. Confirming copies the row back, and because Hodnota(null) is an empty string while the new id's string form is not, the event fires. Setting Nazev to null from code now shows an empty text box instead of leaving the previous name in place.

One edge remains: the stored id may refer to a unit that no longer exists in the tree. Then CurrentNodeID probably finds nothing and no RowChange arrives, but OK is still enabled and would write the remembered unit back. I accept that, because it means "keep what I had", not "invent a value". Cancel behaviour, the disposal of the dialog, and the copying of values only on DialogResult.OK all stay as they are. The file header is updated so it describes SetData positioning the tree, OK keeping the current unit, the event, and the Nazev setter refreshing the text.

A test should cover several things. Opening the picker on a control with an id and confirming without a click keeps id, kod and nazev and raises no UtvarZmenen. Confirming a different row raises the event exactly once and updates Text. Cancelling leaves all values and the text untouched and raises nothing. Setting Nazev from code updates Text without raising the event. The dialog's OK button must also be disabled after construction, and disabled after SetData with a holder whose ID is null.

@@ -2,9 +2,12 @@
  * Lets a user pick an organisational unit from a tree and shows the chosen unit's name in a text
  * box with a button. CiselnikUtvaru copies its ID, code and name into a new UtvarData and opens
  * frmUtvarBrowse. It loads the tree, passes that object in through SetData and shows the dialog.
- * Choosing a tree row stores the row's ID, name and code in the dialog and enables OK. Pressing OK
- * writes them into the shared UtvarData. Only when the dialog returns OK does the control copy the
- * values back and show the name, so cancelling leaves it unchanged.
+ * SetData takes over the current unit and positions the tree on it, so OK starts enabled when a
+ * unit is already chosen and pressing it without another choice keeps that unit. Choosing a tree
+ * row stores the row's ID, name and code in the dialog and enables OK. Pressing OK writes them
+ * into the shared UtvarData. Only when the dialog returns OK does the control copy the values back
+ * and show the name, so cancelling leaves it unchanged; UtvarZmenen is raised when the copied
+ * unit differs from the previous one. Setting Nazev from code updates the shown text as well.
  */
 using System;
 using System.Drawing;
@@ -32,26 +35,48 @@
 
         /// <summary>
         /// UtvarData is a class, so the dialog holds the same instance as the caller even without
-        /// ref, and its writes reach the caller.
+        /// ref, and its writes reach the caller. The unit already held in rdata becomes the
+        /// dialog's starting choice: its ID, code and name are kept so that OK without another
+        /// choice writes them back unchanged, and the tree is positioned on its node. NactiUtvar
+        /// has to run first, otherwise the tree has no node to move to.
         /// </summary>
         public void SetData(ref UtvarData rdata)
         {
             this.data = rdata;
+            this.kod = rdata.Kod;
+            this.nazev = rdata.Nazev;
+            if (rdata.ID != null)
+            {
+                // Moving the tree may raise RowChange, which replaces the name and code with the
+                // values of the loaded row.
+                this.ID = rdata.ID;
+            }
+            else
+            {
+                this.id = null;
+            }
+            // OK is available right away when a unit is already chosen.
+            btnOK.Enabled = (this.id != null);
         }
         public DBGuid ID
         {
             get { return this.id; }
             set
             {
-                // The tree is pointed at the node first, then the field is stored; this uses
-                // value.ToString(), so value is dereferenced.
-                treeUtvar.TreeView.CurrentNodeID = value.ToString();
+                // The tree is pointed at the node first, then the field is stored. A null value
+                // leaves the tree where it is, because there is no node to point at.
+                if (value != null)
+                {
+                    treeUtvar.TreeView.CurrentNodeID = value.ToString();
+                }
                 this.id = value;
             }
         }
         public frmUtvarBrowse()
         {
             InitializeComponent();
+            // OK stays disabled until SetData brings a chosen unit or a tree row is chosen.
+            btnOK.Enabled = false;
         }
         protected override void Dispose( bool disposing ) {
             if( disposing ) {
@@ -143,8 +168,8 @@
         }
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // Until a row has been chosen these fields are still null, and null is what gets
-            // written.
+            // These fields hold the unit SetData brought in, or the last chosen row; OK is
+            // disabled while neither exists, so no empty unit is written.
             data.ID = id;
             data.Kod = kod;
             data.Nazev = nazev;
@@ -185,6 +210,12 @@
         private CYVETO.CYVETOFramework.DBString nazev;
         private UtvarData data;
 
+        /// <summary>
+        /// Raised after the user confirms the dialog with a unit that differs from the previous
+        /// one. Setting ID, Kod or Nazev from code does not raise it.
+        /// </summary>
+        public event EventHandler UtvarZmenen;
+
         public CYVETO.CYVETOFramework.DBGuid ID
         {
             get { return id; }
@@ -198,7 +229,12 @@
         public CYVETO.CYVETOFramework.DBString Nazev
         {
             get { return nazev; }
-            set { nazev = value; }
+            set
+            {
+                nazev = value;
+                // Text shows the name, so it follows every change of Nazev.
+                ZobrazNazev();
+            }
         }
 
         private System.ComponentModel.Container components = null;
@@ -245,14 +281,48 @@
             // The values are copied back only on DialogResult.OK.
             if (ciselnik.ShowAsDialog() == DialogResult.OK)
             {
+                string puvodniId = Hodnota(id);
                 id = data.ID;
                 kod = data.Kod;
                 nazev = data.Nazev;
                 // Shows the chosen unit's name in the text box.
-                Text = nazev.ToString();
+                ZobrazNazev();
+                // Only a different unit counts as a change; confirming the same one does not.
+                if (puvodniId != Hodnota(id))
+                {
+                    OnUtvarZmenen(EventArgs.Empty);
+                }
             }
             // The dialog is disposed whatever the result.
             ciselnik.Dispose();
         }
+
+        /// <summary>
+        /// Shows the name of the chosen unit, or an empty text when there is none.
+        /// </summary>
+        private void ZobrazNazev()
+        {
+            Text = Hodnota(nazev);
+        }
+
+        /// <summary>
+        /// Raises UtvarZmenen.
+        /// </summary>
+        protected virtual void OnUtvarZmenen(EventArgs e)
+        {
+            if (UtvarZmenen != null)
+            {
+                UtvarZmenen(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The string form of a value, or an empty string for null; used both for the shown name
+        /// and for comparing IDs.
+        /// </summary>
+        private static string Hodnota(object hodnota)
+        {
+            return (hodnota == null) ? String.Empty : hodnota.ToString();
+        }
     }
 }
